The cast-skill action reports success to the behaviour tree even when nothing was sent: no host player, a skill the host does not own, or a normal attack on a target that fails the attackable check. The tree should see a failure in those cases so it can react.

Today Update clears mClientCastSkillSign and then unconditionally returns BT_SUCCESS. All the real outcomes are decided inside the nested checks. If mHostPlayer is null, or GetSkill(mSkillId) returns null, or the skill is the normal attack and AttackableJudge(mTargetId, false) is false, no request goes out. The node still says it succeeded. The header comment states this openly ("always succeeds"), so it is deliberate, but it hides errors. A behaviour tree that sequences or selects on this node cannot tell a sent cast from a silently dropped one. The state after Reset shows it: skill 0 is most likely not owned by the host.

I want to track whether a request was actually issued and derive the status from that. A local flag set right after TryNormalAttackImmediately and after CastSkill is the smallest way to do that. It leaves the order of the stop-move, dismount and send calls exactly as it is. I am not turning the nested ifs into early returns. Each of those returns would then need to clear mClientCastSkillSign itself, and forgetting one would leave the flag set, so IsInterrupt would keep reporting false. With the flag approach the single clearing line stays where it is, and the sign is still cleared on every path.

Examples. After Reset, with mSkillId 0 and mTargetId 0, and a host that probably has no skill 0, the node now returns BT_FAILURE instead of BT_SUCCESS. A normal attack whose target fails AttackableJudge also now returns BT_FAILURE. A normal attack on an attackable target, or any other owned skill, still returns BT_SUCCESS after the same calls as before. I do not inspect what CastSkill itself does, so a sent non-normal cast counts as success just as it does now.

The agent builds this action once, resets it and feeds it through SetSkillId. The behaviour tree that runs it should probably be checked, so a failing node there does not abort an unrelated sequence. The header comment has to stop claiming the action always succeeds. A test should pin down the status for three cases: a missing skill, an unattackable normal-attack target and a valid cast. It should also check that the sign is false in each case.

@@ -1,7 +1,9 @@
 
 /*
- * Sends one skill cast for the host player in a single Update that always succeeds, clearing the
- * agent's client-cast-skill flag whether or not anything was cast. SetSkillId supplies the skill,
+ * Sends one skill cast for the host player in a single Update, clearing the agent's
+ * client-cast-skill flag whether or not anything was cast. Update succeeds only when a cast is
+ * sent; it fails when there is no host, the host lacks the skill, or the normal attack target
+ * fails AttackableJudge. SetSkillId supplies the skill,
  * segment and optional target beforehand, and Reset sets them to 0, -1 and 0. The normal attack
  * goes out only if its target passes AttackableJudge. Any other skill the host owns is cast on the
  * targets gathered around the target id. Both paths may first stamp movement stopped and dismount.
@@ -47,6 +49,7 @@
 		public override behaviac.EBTStatus Update()
 		{
 			base.Update();
+            bool sent = false;
             if (mHostPlayer != null)
             {
                 // Nothing is sent when the host lacks the skill; TryStopMoveBeforeCastSkill
@@ -60,6 +63,7 @@
                             TryStopMoveBeforeCastSkill();
                             TryUnRideBeforeCastSkill();
                             mHostPlayer.TryNormalAttackImmediately(mTargetId, mSegment);
+                            sent = true;
                         }
                     }
                     else
@@ -67,13 +71,15 @@
                         TryStopMoveBeforeCastSkill();
                         TryUnRideBeforeCastSkill();
                         mHostPlayer.CastSkill(mSkillId, mSegment, mHostPlayer.GetAllTargetsAroundTarget(mTargetId, mSkillId));
+                        sent = true;
                     }
                 }
             }
 
             ((HPlayerBehaviorAgentNew)mAgent).mClientCastSkillSign = false;
 			
-			return behaviac.EBTStatus.BT_SUCCESS;
+			// Nothing sent (no host, skill not owned, or target not attackable) is reported as failure.
+			return sent ? behaviac.EBTStatus.BT_SUCCESS : behaviac.EBTStatus.BT_FAILURE;
 		}
 
         private void TryStopMoveBeforeCastSkill()
